The stramienen list lets a view show, add and remove items, but gives it no way to walk through them. A view that wants previous and next buttons has to look up the selected item in the list itself, and selecting another one from code does not move the highlight.

Please let a view step the selection to the previous or next stramien, know whether each step is possible, and show the position as text such as "2 van 5", empty when nothing is selected. Stepping stops at both ends; without a selection, next starts at the first item. Existing selection behaviour must stay as it is.

The view model already holds everything needed to walk through the stramienen: an ordered list in mStramienen and a current item in mHuidigStramien. What it lacks is any notion of where that item sits in the list. GekozenStramien hands out the object, IetsGekozen says whether there is one, and VerwijderenMag says whether the model lets it go. None of these tells a view whether something comes before or after it.

A view can try to work around that today, but it runs into a second problem. The GekozenStramien setter raises IetsGekozen and VerwijderenMag and then invokes the callback, and its own summary says it raises no change for GekozenStramien itself. That suits a list control that writes its selection into the property, because the control already knows what it picked. It does not suit code that changes the selection from the other side, since a bound control is never told to re-read the value.

Take a list of A, B and C with B selected. Under the present code, a button handler has to search Stramienen for B, work out that C follows, and assign C to GekozenStramien. The assignment raises IetsGekozen and VerwijderenMag and calls the callback, yet a bound list still highlights B. The details and the highlight then disagree, which is worse than having no button at all.

With the new members, the same situation gives index 1 out of a Count of 3. VorigeMag is true because 1 is greater than 0, VolgendeMag is true because 1 is less than 2, and PositieTekst reads "2 van 3". KiesVolgende selects C, after which VolgendeMag compares 2 with 2 and turns false, and the text becomes "3 van 3". Another KiesVolgende does nothing: no selection change, no notification and no callback.

I want stepping to go through the GekozenStramien setter rather than write mHuidigStramien directly. The setter is where IetsGekozen, VerwijderenMag and the callback are handled, so a step then counts as an ordinary selection change for whoever listens. KiesOpIndex adds only the one thing the setter deliberately omits, the GekozenStramien notification. Raising that inside the setter would be shorter, but it would give every existing assignment an extra event, and the summary documents its absence as intended.

The case without a selection needs a decision. GekozenIndex returns -1 there, and I let the comparisons follow from that. VorigeMag is false, since -1 is not greater than 0. VolgendeMag is true whenever the list has at least one item, so KiesVolgende lands on index 0. That gives the user a sensible way back into the list once the selection has been cleared. With an empty list the test is -1 against -1, which is false, so both directions are closed and no index is ever out of range.

I considered wrapping round from the last item to the first. It would make both buttons permanently available, but it hides the end of the list, and a user checking each stramien in turn wants to notice having seen them all. Stopping at the ends also gives the two boolean properties a purpose, in the same way that VerwijderenMag already serves a remove button.

For finding the index, BindingList offers IndexOf, which relies on the equality of DhStramienObject. I do not know whether that type compares by content, and this has consequences: two freshly made, still empty stramienen might count as equal. IndexOf would then return the first for both, and KiesVolgende would select the second again and again without getting past it. A short loop with ReferenceEquals avoids the question, because the selection is normally one of the very objects in the list. The lists are probably small, so a linear search is no concern.

The position depends on two things, the selection and the list, so the notifications have to follow both. The setter of GekozenStramien covers the first. For the second there are three places: the Stramienen setter, which swaps the list while the selection stays put; VulLijst, which rebuilds the list and picks the first item if there is one; and VerversStramienen, which tells bindings to re-read everything. A single helper, MeldPositieGewijzigd, raises the three properties together, so that no place can forget one of them.

VerversStramienen matters most for adding and removing. The header comment says that VoegToe and Verwijder change the local list and refresh bindings, and they probably do so through this method after the selection has been updated; that order is worth checking. If it holds, adding a fourth stramien to A, B and C moves the text to "4 van 4" with no extra work in VoegToe. The list control also calls VerversStramienen itself, and it simply gets a few more events there.

One consequence of the Stramienen setter is worth spelling out. If someone assigns a list that does not contain the current selection, GekozenStramien keeps returning the old object, as it does now. The position text is then empty, and a next step starts at the first item of the new list. That seems right, because the selected object has no place in what the user sees. Assigning null is no more supported than before, given that VerversStramienen already calls ResetBindings on the list without a check.

PositieTekst is a string rather than a pair of numbers because a label can bind to it directly, and the one-based count is what a reader expects. When nothing in the list is selected I return an empty string instead of something like "0 van 5", which would look like a real position. The Dutch word fits the naming in the rest of the class.

For existing users little changes. GekozenStramien, IetsGekozen and VerwijderenMag keep their meaning, the callback still fires once per assignment, and the control that passes GekozenStramien on to its window event receives the same object as before. The visible difference is that PropertyChanged is raised for three more names after selection and list changes. The buttons and the label themselves still have to be placed in a view; the view model only makes them possible.

A test should fill the view model with three items and walk from the first to the last and back, checking GekozenStramien, both booleans and the text at each stop, and checking that a step beyond either end raises nothing. It should also cover a null selection with a filled list, a null selection with an empty list, and a replaced Stramienen that lacks the selected object. Finally, it should pin down that a step raises GekozenStramien and calls the callback exactly once, while a plain assignment still raises no GekozenStramien event.

@@ -3,7 +3,9 @@
  * so a WPF view can show, add and remove them. Loading happens in VulLijst, which runs at
  * construction against a stub model and again whenever Model is replaced. VoegToe and Verwijder
  * change the model first and then the local list, refresh bindings and call
- * StramienMagazijnGewijzigd. Changing the selection calls GekozenStramienGewijzigd.
+ * StramienMagazijnGewijzigd. Changing the selection calls GekozenStramienGewijzigd. KiesVorige and
+ * KiesVolgende step the selection through the list, and VorigeMag, VolgendeMag and PositieTekst
+ * tell a view where the selection stands.
  */
 using DhStramien;
 using System.Windows;
@@ -79,12 +81,14 @@
       {
         mStramienen = value;
         OnPropertyChanged("Stramienen");
-      }
-    }
-
-    /// <summary>
-    /// The setter notifies IetsGekozen and VerwijderenMag, which both derive from the selection,
-    /// and then calls the callback; it raises no change for GekozenStramien itself.
+        MeldPositieGewijzigd();
+      }
+    }
+
+    /// <summary>
+    /// The setter notifies IetsGekozen, VerwijderenMag and the position properties, which all
+    /// derive from the selection, and then calls the callback; it raises no change for
+    /// GekozenStramien itself.
     /// </summary>
     public DhStramienObject GekozenStramien
     {
@@ -94,6 +98,7 @@
         mHuidigStramien = value;
         OnPropertyChanged("IetsGekozen");
         OnPropertyChanged("VerwijderenMag");
+        MeldPositieGewijzigd();
         GekozenStramienGewijzigd?.Invoke();
       }
     }
@@ -112,6 +117,38 @@
         // This is evaluated on demand, is raised when GekozenStramien is set, and may pass a
         // null selection.
         return mModel.MagStramienVerwijderdWorden(mHuidigStramien);
+      }
+    }
+
+    /// <summary>
+    /// True when an item precedes the selection; false without a selection.
+    /// </summary>
+    public bool VorigeMag
+    {
+      get { return GekozenIndex() > 0; }
+    }
+
+    /// <summary>
+    /// True when an item follows the selection. Without a selection the index is -1, so a filled
+    /// list gives true and stepping starts at the first item.
+    /// </summary>
+    public bool VolgendeMag
+    {
+      get { return GekozenIndex() < mStramienen.Count - 1; }
+    }
+
+    /// <summary>
+    /// One-based position of the selection, e.g. "2 van 5"; empty when nothing in the list is
+    /// selected.
+    /// </summary>
+    public string PositieTekst
+    {
+      get
+      {
+        int index = GekozenIndex();
+        if (index < 0)
+          return string.Empty;
+        return (index + 1) + " van " + mStramienen.Count;
       }
     }
 
@@ -157,6 +194,56 @@
     {
       mStramienen.ResetBindings();
       OnPropertyChanged("Stramienen");
+      MeldPositieGewijzigd();
+    }
+
+    /// <summary>
+    /// Selects the item before the current one; does nothing at the start of the list.
+    /// </summary>
+    public void KiesVorige()
+    {
+      if (VorigeMag)
+        KiesOpIndex(GekozenIndex() - 1);
+    }
+
+    /// <summary>
+    /// Selects the item after the current one, or the first item when nothing is selected; does
+    /// nothing at the end of the list.
+    /// </summary>
+    public void KiesVolgende()
+    {
+      if (VolgendeMag)
+        KiesOpIndex(GekozenIndex() + 1);
+    }
+
+    private void KiesOpIndex(int index)
+    {
+      GekozenStramien = mStramienen[index];
+      // The setter does not raise this itself, and a bound list has to move its highlight.
+      OnPropertyChanged("GekozenStramien");
+    }
+
+    /// <summary>
+    /// Compares by reference, so two stramienen with the same content keep their own position.
+    /// Gives -1 when nothing is selected or the selection is not in the list.
+    /// </summary>
+    private int GekozenIndex()
+    {
+      if (mHuidigStramien == null)
+        return -1;
+      for (int i = 0; i < mStramienen.Count; i++)
+      {
+        if (ReferenceEquals(mStramienen[i], mHuidigStramien))
+          return i;
+      }
+      return -1;
+    }
+
+    private void MeldPositieGewijzigd()
+    {
+      OnPropertyChanged("VorigeMag");
+      OnPropertyChanged("VolgendeMag");
+      OnPropertyChanged("PositieTekst");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -179,6 +266,7 @@
       }
       OnPropertyChanged("Stramienen");
       OnPropertyChanged("GekozenStramien");
+      MeldPositieGewijzigd();
     }
 
     public delegate void GekozenStramienGewijzigdHandler();
